Today the converter always turns the whole input file into history and tester data. Tick files often span months or years, yet a test usually needs only a few weeks of them. To get less, the user has to cut the file by hand before importing it. The converter should accept an optional first and last day, both whole days and inclusive, and convert only the rows between them. A reversed range, or a range holding no rows, should fail before any existing .hst or .fxt file is overwritten with empty data. Without a range, conversion stays exactly as it is.

The converter reads the input file several times through one helper, ReadRows. ReadRows splits every non-blank line on commas, hands the fields to a callback and raises TickProgress from the stream position. It makes no choice about which rows to keep, so every row in the file ends up in the output. The first pass, in StartConvert, looks only at the price fields to work out the digits. The later passes, which probably build the minute bars and the tick records, parse the date and time from fields[1] and fields[2] with DatetimeParse.

What is missing is a way to restrict the conversion to a span of days. In MetaTrader 4 the strategy tester reads the whole .fxt file, so one way to shorten a test is to generate a shorter file. At present the user has to edit a file that may be very large before importing it. The converter already knows the time of every row, so filtering there is cheap and belongs to its own job.

I plan to add two nullable DateTime properties, FromDate and ToDate, and leave the constructor and StartConvert alone. The form builds the converter with `new FxtConverter(fileInfo, TerminalPath, 1)` and then calls `StartConvert(_currentDataType, GetMtSymbol(), rbUseRealSpread.Checked)`, and the tests construct and call it the same way. New constructor or StartConvert parameters would force every one of those call sites to change, or would need overloads. Properties that default to null keep each existing call compiling and behaving exactly as it does today. The form can set them between construction and StartConvert once it has controls for them, and that is work for the form, not this class.

The filter goes into ReadRows rather than into each callback. All passes go through ReadRows, so putting the check there means the digits pass, the minute pass and the tick pass all see the same set of rows without three copies of the condition. I considered having the callbacks receive the parsed time, which would save a second DatetimeParse per row in the passes that already parse it. That changes the callback shape in every pass for a saving that only happens when a range is set. So I keep Action<string[]> and do the parse inside a small InRange helper. That helper returns true at once when neither bound is set, so a conversion without a range parses nothing extra.

One detail in ReadRows matters. The progress computation must still run for skipped rows. If I wrote the filter as a `continue`, the way blank lines are handled now, a long stretch of rows before FromDate would leave the progress bar frozen until the first kept row. So the loop becomes "split, call onRow only if InRange, then update progress". Progress keeps following the stream position, and I will say in the ReadRows doc comment that skipped rows count toward it.

The bounds are whole days. FromDate keeps rows whose time is at or after FromDate.Value.Date. ToDate keeps rows strictly before ToDate.Value.Date.AddDays(1), so the whole last day is included. This matches how a user picks dates: "from 1 to 31 January" should include ticks at 23:59:45 on the 31st. Taking .Date on both bounds also means a time of day left in the values by a date picker does not quietly cut off part of a day. There is one edge: AddDays(1) on DateTime.MaxValue.Date throws. I guard it by applying the upper check only when ToDate.Value.Date is below DateTime.MaxValue.Date. A ToDate on that last day therefore simply means no upper limit.

Two examples make the difference concrete. Take a tick file with rows at 20240130 235959 and 20240131 000000, and FromDate and ToDate both set to 31 January 2024. Under the present code both rows are converted, and the first minute bar starts at 2024-01-30 23:59. With the range, the first row fails `time < FromDate.Value.Date` and is dropped. The second row is kept, and the first bar starts at 2024-01-31 00:00. For a row at 20240201 000000 with ToDate 31 January, the time equals 2024-02-01 00:00, which is not below the exclusive bound, so that row is skipped. A row at 20240131 235945 stays.

Two failure cases need to stop the run before any output is touched. The first is a reversed range, where FromDate.Value.Date is after ToDate.Value.Date. It is checked at the very top of StartConvert, before ChangesInfoMessage is raised and before the Data folder is created. It throws ArgumentException, because it is a wrong setting rather than a problem with the data. The second is a range that matches no row. Without a check, the tick pass would write an .fxt file with a zero bar count, a zero first date and a last date taken from DateTime.MinValue. The history loop would then write a header-only .hst file for every period, replacing whatever good history of that symbol was already in the Data folder. The digits pass already reads the whole file before anything is written, so I count the rows it is given there. If the count is zero and a bound is set, I throw InvalidOperationException.

That empty-range check applies only when a bound is set. An empty input file with no range behaves as it does today and still produces empty output files. Keeping it that way follows from the promise that conversion without a range does not change at all.

The digits pass is now filtered as well, so digits are worked out only from the rows that get converted. I think that is right: the headers then describe the data actually written. For a broker file the digits are constant anyway. A side effect is that when a range is set, the digits pass now parses dates. A malformed date therefore throws in the first pass instead of a later one, with the same exception from DatetimeParse. Without a range nothing changes there.

Week and month bars at the edges of a range will be partial. A range that starts on a Wednesday produces a first weekly bar, stamped on the Sunday by PeriodStart, that holds only Wednesday onward. That is the honest result of cutting the data, and MT4 shows the same thing for any history that starts mid-week, so I leave it. The .fxt header should then show the range naturally, because its first date comes from fxtBars[0] and its last from lastTickTime, and both now come only from kept rows.

The class summary and the ReadRows comment need updating so they no longer say every row is converted. The new properties get their own doc comments that describe the whole-day, inclusive meaning and the null default.

Tests should pin down several things. Rows just outside each bound are dropped and rows at the first and last second of the range are kept, which can be seen from the M1 .hst bar count and the first bar's time. A range holding no rows throws InvalidOperationException, and any existing output file is still intact afterwards. A reversed range throws ArgumentException before any message is raised. TickProgress still reaches its final value even when the rows at the end of the file are skipped. With no range set, the output stays byte-for-byte what the current code produces.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Converts a tick or one-minute data file into MetaTrader 4 history files (.hst, version 401) for every standard
     /// period and, for tick data, into the strategy tester's every-tick file (.fxt, version 405), written into the
-    /// Data folder beside the executable.
+    /// Data folder beside the executable. Setting FromDate and ToDate limits the conversion to the rows of those days.
     /// </summary>
     public class FxtConverter
     {
@@ -33,6 +33,17 @@
         private readonly string _terminalPath;
         private readonly int _period;
 
+        /// <summary>
+        /// The first day to convert, taken from its start; earlier rows are skipped. Null converts from the start of
+        /// the file.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// The last day to convert, taken whole; rows after its end are skipped. Null converts to the end of the file.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+
         private class Bar
         {
             public DateTime Time;
@@ -70,13 +81,18 @@
 
         public void StartConvert(DataTypes dataType, string mtSymbol, bool useRealSpread)
         {
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+                throw new ArgumentException("The first day to convert lies after the last one.");
             if (ChangesInfoMessage != null) ChangesInfoMessage(string.Format(Consts.StateImportingData, mtSymbol));
             Directory.CreateDirectory(OutputPath);
 
-            // The first pass finds the digits, which the spread in points and the headers need.
+            // The first pass finds the digits, which the spread in points and the headers need, and counts the rows
+            // in the date range so that no file is overwritten when the range holds nothing to convert.
             int digits = 0;
+            int rowsInRange = 0;
             ReadRows(0, fields =>
             {
+                rowsInRange++;
                 for (int i = 3; i < fields.Length && (dataType == DataTypes.Ticks || i < 7); i++)
                 {
                     string price = fields[i].Trim();
@@ -84,6 +100,8 @@
                     if (dot >= 0) digits = Math.Max(digits, price.Length - dot - 1);
                 }
             });
+            if (rowsInRange == 0 && (FromDate.HasValue || ToDate.HasValue))
+                throw new InvalidOperationException("The input file holds no rows between the chosen dates.");
             double point = Math.Pow(10, -digits);
 
             var m1Bars = new List<Bar>();
@@ -222,8 +240,8 @@
         }
 
         /// <summary>
-        /// Calls onRow with the fields of each row of the input file, raising TickProgress from progressFrom up to
-        /// progressFrom + 50 as it reads.
+        /// Calls onRow with the fields of each row of the input file that falls within the date range, raising
+        /// TickProgress from progressFrom up to progressFrom + 50 as it reads, skipped rows included.
         /// </summary>
         private void ReadRows(int progressFrom, Action<string[]> onRow)
         {
@@ -235,7 +253,8 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.Trim().Length == 0) continue;
-                    onRow(line.Split(','));
+                    string[] fields = line.Split(',');
+                    if (InRange(fields)) onRow(fields);
                     int percent = progressFrom + (int)(reader.BaseStream.Position * 50 / length);
                     if (percent != lastPercent && TickProgress != null) TickProgress(percent);
                     lastPercent = percent;
@@ -243,6 +262,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row's time falls between the start of FromDate and the end of ToDate; every row does when
+        /// neither is set.
+        /// </summary>
+        private bool InRange(string[] fields)
+        {
+            if (!FromDate.HasValue && !ToDate.HasValue) return true;
+            DateTime time = DatetimeParse(fields[1], fields[2]);
+            if (FromDate.HasValue && time < FromDate.Value.Date) return false;
+            if (ToDate.HasValue && ToDate.Value.Date < DateTime.MaxValue.Date
+                && time >= ToDate.Value.Date.AddDays(1)) return false;
+            return true;
+        }
+
         private static double ParsePrice(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
